Cancel in the sensor picker does not really cancel. Every switch the user flips is stored in the model at once, and Cancel merely hides the view, so an abandoned choice stays in the model and can be picked up by a later OK. Cancel should put the selection, in the model and on the switches, back to what it was when the model was bound or, if OK has been pressed since, to what that OK confirmed. OK should still apply the choice and hide the view, and Cancel must still work before any model is bound.

The picker writes through to its model as the user goes: the header comment says each toggle passes its state straight to SetSensorSelection. OK then calls SetValue, which takes no arguments and so works from whatever the model holds at that moment. Cancel only sets IsVisible to false, and its own comment admits that changes already sent by the toggle handlers stay in the model. The only difference between the two buttons is therefore whether SetValue runs now; the edited selection survives either way.

Take sensor index 0, unselected when the model is bound. The user switches it on, so the model holds true, and presses Cancel. Today the model still holds true and SwitchSensor1 is still on, so if the view is shown again and the user presses OK, SetValue works with a sensor that was supposedly abandoned. With a remembered selection, Cancel finds true in the model against a remembered false, writes false back, and SwitchSensor1 goes off again.

One alternative is to hold the toggles back and send them to the model only on OK. That would change what the model sees while the picker is open, and the header presents immediate tracking as intended behaviour; something else may well rely on it. I prefer to keep the write-through and remember a starting point in the view. Sixteen booleans are enough, since the slots are fixed, and both reading and writing go through IsSensorSelected and SetSensorSelection, which the view already uses.

The starting point has to move when the user confirms. Suppose index 4 is off at binding, the user turns it on and presses OK, then the view is shown again with the same model, index 4 is turned off, and Cancel is pressed. Today it ends up off. If I remembered only the state at binding, Cancel would also leave it off, undoing a confirmed choice. So OK takes a fresh copy after SetValue returns, and Cancel brings index 4 back to on. Taking it after SetValue also means the copy matches whatever the model holds once the value has been applied.

On binding, I take the copy before the switches are set, because a switch assignment can write back through its handler. On Cancel, I correct the model for all slots first and only then refresh the switches from it. Any handler that fires during that refresh sends the value the model already has, so the order of the switches does not matter. The refresh is the same run of sixteen assignments that binding performs, so it becomes a method shared by both paths, and the base call still comes last in the binding override.

Restoring writes only the slots that differ from the remembered state. Unavailable sensors have hidden rows, and I do not want Cancel to call SetSensorSelection on them for no reason. It also means that a Cancel with nothing changed makes no writes to the model at all.

One case needs care: Cancel does not touch the model today, so it works even when none has ever been bound. Restoring would dereference a null field there, so it is skipped in that case and the view just hides. OK already dereferences the model and keeps that expectation. If other code alters the selection of a bound model while the picker is hidden, Cancel would take that back too; the switches do not follow such changes today either, but it is worth checking whether anything does this.

A test should pin down the model's sixteen selections and the switch states after four sequences: bind, toggle, Cancel; bind, toggle, OK, toggle back, Cancel; Cancel with nothing toggled, which should make no SetSensorSelection calls from the restore; and Cancel on a view with no model, which should only hide it. It should also confirm that Cancel never calls SetValue, and that binding a second model makes Cancel return to that model's own selection rather than the first one's.

@@ -4,7 +4,8 @@
  * each row's visibility comes from IsSensorAvailable and each switch's state from
  * IsSensorSelected. Each switch toggle passes its index and new state straight to
  * SetSensorSelection, so the model tracks the choice as it is made. OK then calls SetValue and
- * hides the view, while Cancel only hides it.
+ * hides the view, while Cancel puts back the selection from binding or from the last OK and hides
+ * it.
  */
 using Xamarin.Forms;
 
@@ -17,6 +18,9 @@
         /// dereference it, so they rely on a binding having happened first.
         /// </summary>
         private SensorSelectionViewModel _model;  // alias of BindingContext
+
+        // Selection by zero-based index at binding or at the last OK; Cancel returns to it.
+        private readonly bool[] _rememberedSelection = new bool[16];
 
         /// <summary>
         /// Loads the XAML layout and sets only a transparent background; row visibility and switch
@@ -61,8 +65,18 @@
             this.Sensor15Stack.IsVisible = this._model.IsSensorAvailable(14);
             this.Sensor16Stack.IsVisible = this._model.IsSensorAvailable(15);
             
-            // Same index mapping for the switches; rows that were just hidden still get their
-            // switch state set.
+            // Remembered first, because setting a switch can write back through its handler.
+            this.RememberSelection();
+            this.ShowSelection();
+
+            // The base call runs last, after visibility and switch states already reflect the new
+            // model.
+            base.OnBindingContextChanged();
+        }
+
+        private void ShowSelection()
+        {
+            // Same index mapping as for the rows; hidden rows still get their switch state set.
             this.SwitchSensor1.IsToggled = this._model.IsSensorSelected(0);
             this.SwitchSensor2.IsToggled = this._model.IsSensorSelected(1);
             this.SwitchSensor3.IsToggled = this._model.IsSensorSelected(2);
@@ -79,10 +93,27 @@
             this.SwitchSensor14.IsToggled = this._model.IsSensorSelected(13);
             this.SwitchSensor15.IsToggled = this._model.IsSensorSelected(14);
             this.SwitchSensor16.IsToggled = this._model.IsSensorSelected(15);
-            
-            // The base call runs last, after visibility and switch states already reflect the new
-            // model.
-            base.OnBindingContextChanged();
+        }
+
+        private void RememberSelection()
+        {
+            for (int index = 0; index < this._rememberedSelection.Length; index++)
+            {
+                this._rememberedSelection[index] = this._model.IsSensorSelected(index);
+            }
+        }
+
+        private void RestoreSelection()
+        {
+            for (int index = 0; index < this._rememberedSelection.Length; index++)
+            {
+                if (this._model.IsSensorSelected(index) != this._rememberedSelection[index])
+                {
+                    this._model.SetSensorSelection(index, this._rememberedSelection[index]);
+                }
+            }
+
+            this.ShowSelection();
         }
 
         /// <summary>
@@ -174,13 +205,21 @@
             // SetValue takes no arguments, so it works from the selections already stored in the
             // model through SetSensorSelection.
             this._model.SetValue();
+
+            // A later Cancel returns to what was confirmed here.
+            this.RememberSelection();
             base.IsVisible = false;
         }
 
         private void CancelButton_Clicked(object sender, System.EventArgs e)
         {
             // Hides the view without calling SetValue; selection changes already sent by the
-            // toggle handlers stay in the model.
+            // toggle handlers are taken back. Without a bound model there is nothing to restore.
+            if (this._model != null)
+            {
+                this.RestoreSelection();
+            }
+
             base.IsVisible = false;
         }
     }
